The lookups that turn positions, player types and coaching roles into labels, and player type codes back into values, take far more lines than the mappings they hold. Each value is spread over two or three lines. In some of them the fallback sits apart from the listed values, or is set before they are even looked at. Make each lookup read as a compact table, one line per value, with its fallback in the same place. Every label, code and fallback result must stay exactly as it is today, and existing calls must keep working.

These five methods all do the same job: take one value and give back one other value. None of them has side effects or intermediate steps, yet each is written as a statement block with case labels, separate return lines and, in one of them, a local variable with breaks. The mapping is the only interesting content, and it is the hardest part to see. I want the shape of the code to match what it is, a small table from input to result.

The position lookup shows the cost well. Five positions take ten lines, and the answer for anything else is a separate return after the closing brace of the switch. A reader who checks only the cases does not learn there that an unlisted value becomes "Shooting Guard". The player type label has the same layout, with an empty string returned after the block. In both, the fallback belongs to the mapping but is written as if it were a later step.

The coaching role methods are better in that respect, because their fallback is a default label inside the switch. They still use two lines per role, and the long league lookups make it hard to compare them at a glance. What matters in them is which league's abbreviation goes with which role, and that Prime appears twice and Secondary once in the long form. With one line per role, that pattern is visible immediately.

The code-to-type lookup is the most awkward of the five. It sets a result variable to PlayerType.SHT, then has three cases that each assign and break, then returns the variable. The fallback is therefore stated first, as an initial value, and the reader has to carry it through the whole block. It is also the form that is easiest to get wrong: a new case that breaks without assigning still compiles and quietly gives SHT. If each code has to be paired directly with a value, that mistake cannot be written.

I will use a switch expression in each method, with one arm per value and a discard arm for the fallback. It returns the result directly, so the temporary variable, the breaks and the trailing returns all go away. The compiler insists that every arm produces a value, which suits methods whose whole purpose is to produce one.

The obvious alternative is a static dictionary per mapping. That would suit the fixed labels, but not the coaching roles: their text is built from SportLeague.Instance at the moment of the call, and a prebuilt table would freeze the abbreviations at whatever they were when the table was created, or fail if the leagues were not ready. A dictionary keyed by string would also throw on a null code, where the present switch simply falls through to SHT. A smaller step, replacing only the temporary variable with direct returns, would leave the other four methods as long as they are.

The discard arm is not optional. Without it, a switch expression that meets an unmatched value throws at run time, while every one of these methods currently returns something for any input. So each fallback has to be carried over: "Shooting Guard" for positions, the empty string for player types, the Secondary league's head coach label for both coaching forms, and PlayerType.SHT for codes. I also keep the explicit arms for Position.SG and "SHT", although they give the same answer as their fallbacks. Listing them shows that they are known values, and that the match with the fallback is a choice.

Evaluation order needs a moment's thought in the coaching methods, since they index into the Leagues list. Only the expression of the matching arm is evaluated, just as only the matching return runs now. Asking for the long label of CoachingRole.HeadCoach still reads only the Prime entry, and the short forms "HC" and "AS" still do not touch the league list at all. No lookup is pulled forward to the start of the method.

Some concrete values confirm the equivalence. Position.PF gives "Power Forward" under the present switch and under the matching arm. A value cast from an integer that no case covers drops out of the present switch and reaches the final return, giving "Shooting Guard"; in the new form it lands on the discard arm and gives the same text. For a made-up Prime abbreviation of "ABC", CoachingRole.MajorAssistantCoach gives "ABC Assistant Coach" both ways, with the space still part of the literal.

For the codes, "DEF" yields PlayerType.DEF before and after. Lower-case "sht" matches nothing, because constant string patterns compare exactly as the case labels do, so it still ends up as SHT. Null matches none of the three constants either and goes to the discard arm without an exception, which is the same result that the initial value gives today.

Callers should notice nothing. The method names, parameters and return types stay as they are, and the Coach model, which calls GetString and GetShortString through the class name with its Role and EmployedRole, keeps compiling and receives the same text. The one outside condition is the language version: switch expressions need C# 8 or later, so the project's setting has to be checked. No newer runtime type is needed, since the discard arms leave no unmatched path.

Tests should fix the mappings themselves and not their form. I would assert every listed position and player type label, both coaching forms for the two named roles and for one other role, and the three codes. Beside those I would put the fallbacks: an out-of-range position, an out-of-range player type, and null, "sht" and an unknown word as codes. The coaching cases need distinct abbreviations for Prime and Secondary, so that swapping the two leagues would make a test fail.

@@ -19,21 +19,15 @@
         /// </summary>
         public static string GetString(this Position position)
         {
-            switch(position)
+            return position switch
             {
-                case Position.PG:
-                    return "Point Guard";
-                case Position.SG:
-                    return "Shooting Guard";
-                case Position.C:
-                    return "Center";
-                case Position.PF:
-                    return "Power Forward";
-                case Position.SF:
-                    return "Small Forward";
-            }
-
-            return "Shooting Guard";
+                Position.PG => "Point Guard",
+                Position.SG => "Shooting Guard",
+                Position.C => "Center",
+                Position.PF => "Power Forward",
+                Position.SF => "Small Forward",
+                _ => "Shooting Guard"
+            };
         }
 
         /// <summary>
@@ -41,17 +35,13 @@
         /// </summary>
         public static string GetString(this PlayerType p)
         {
-            switch (p)
+            return p switch
             {
-                case PlayerType.PLM:
-                    return "Playmaker";
-                case PlayerType.SHT:
-                    return "Shooter";
-                case PlayerType.DEF:
-                    return "Defensive";
-            }
-
-            return "";
+                PlayerType.PLM => "Playmaker",
+                PlayerType.SHT => "Shooter",
+                PlayerType.DEF => "Defensive",
+                _ => ""
+            };
         }
 
         /// <summary>
@@ -60,15 +50,12 @@
         /// </summary>
         public static string GetString(this CoachingRole c)
         {
-            switch (c)
+            return c switch
             {
-                case CoachingRole.HeadCoach:
-                    return SportLeague.Instance.Leagues[(int)LeagueId.Prime].Abbreviation + " Head Coach";
-                case CoachingRole.MajorAssistantCoach:
-                    return SportLeague.Instance.Leagues[(int)LeagueId.Prime].Abbreviation + " Assistant Coach";
-                default:
-                    return SportLeague.Instance.Leagues[(int)LeagueId.Secondary].Abbreviation + " Head Coach";
-            }
+                CoachingRole.HeadCoach => SportLeague.Instance.Leagues[(int)LeagueId.Prime].Abbreviation + " Head Coach",
+                CoachingRole.MajorAssistantCoach => SportLeague.Instance.Leagues[(int)LeagueId.Prime].Abbreviation + " Assistant Coach",
+                _ => SportLeague.Instance.Leagues[(int)LeagueId.Secondary].Abbreviation + " Head Coach"
+            };
         }
 
         /// <summary>
@@ -77,15 +64,12 @@
         /// </summary>
         public static string GetShortString(this CoachingRole c)
         {
-            switch (c)
+            return c switch
             {
-                case CoachingRole.HeadCoach:
-                    return "HC";
-                case CoachingRole.MajorAssistantCoach:
-                    return "AS";
-                default:
-                    return SportLeague.Instance.Leagues[(int)LeagueId.Secondary].Abbreviation + " HC";
-            }
+                CoachingRole.HeadCoach => "HC",
+                CoachingRole.MajorAssistantCoach => "AS",
+                _ => SportLeague.Instance.Leagues[(int)LeagueId.Secondary].Abbreviation + " HC"
+            };
         }
 
         /// <summary>
@@ -93,22 +77,13 @@
         /// </summary>
         public static PlayerType GetPlayerType(this string pt)
         {
-            PlayerType res = PlayerType.SHT;
-
-            switch (pt)
+            return pt switch
             {
-                case "SHT":
-                    res = PlayerType.SHT;
-                    break;
-                case "DEF":
-                    res = PlayerType.DEF;
-                    break;
-                case "PLM":
-                    res = PlayerType.PLM;
-                    break;
-            }
-
-            return res;
+                "SHT" => PlayerType.SHT,
+                "DEF" => PlayerType.DEF,
+                "PLM" => PlayerType.PLM,
+                _ => PlayerType.SHT
+            };
         }
 
         /// <summary>
